The conversion helpers only go one way. Card data arrives from the server as flat byte or sbyte arrays and is turned into int values, int arrays and int rows per seat. Nothing turns those int values back into the wire form. Code that builds a hand or table to send out has to write its own loops and casts. A plain cast silently wraps out-of-range values and can put elements in a different order from the one the reshaping helpers use. The helpers should offer the reverse of each array conversion, with the same order and the same overflow behaviour as the forward direction.

Every array helper in this class reads one way. BytesToInts and SbytesToInts turn byte and sbyte arrays into int arrays. The ref overloads fill a caller's int array. The two-argument overloads reshape a flat array into rows of len elements, using the index pair i / len and i % len. IntsToInts does the same reshaping for int input, and a second IntsToInts copies one row out of a two-dimensional array into a one-dimensional one. The only conversions toward bytes are the scalar IntToByte and the four-byte IntToBytes. Neither helps with a whole hand of cards.

The game code reads card data this way. It reshapes the server's cCards and cMaxCards sbyte arrays into rows of GameConstant.MAX_HAND_CARDS and then copies the player's own row into playerNode.iSelfCards and playerNode.iMaxCards. Once a hand lives in int arrays, getting it back into sbyte form means writing the loop by hand. The same goes for patching one seat's row inside a table of rows. That is the gap I want to close.

Hand-written reverse loops tend to get two things wrong. The first is overflow. A C# cast of an int variable holding 200 to sbyte wraps to -56 without complaint. IntToByte already chooses Convert.ToByte, and its comment says that method throws OverflowException outside 0..255 instead of truncating. The reverse helpers should behave the same way, so I add IntToSbyte built on Convert.ToSByte. It throws outside -128..127, and every sbyte-producing helper goes through it, just as every byte-producing helper goes through IntToByte. That also keeps the sign handling symmetric with SbytesToInts: sbyte -1 reads as int -1 and writes back as sbyte -1, never as 255.

The second is element order. The reshape puts flat index i at row i / len, column i % len, so it is row-major. The flattening helpers must use exactly that mapping in reverse. Otherwise a reshape followed by a flatten would scramble a hand. I take the column count from rri.GetLength(1) and run i from 0 to rri.Length, reading rri[i / len, i % len]. That is the same expression the forward overloads write to. One mapping serves both directions, which is easier to check than a nested loop with its own index arithmetic.

For the one-dimensional reverse I offer two shapes, mirroring what the class already has for bytes. IntsToBytes(int[]) returns a new array of the same length. The ref overloads IntsToBytes(int[], ref byte[]) and IntsToSbytes(int[], ref sbyte[]) fill a caller-supplied array. The existing ref overloads convert ri.Length elements, because the destination's length drives the loop. The comment on BytesToInts says b must be at least that long and extra bytes are ignored. I keep the same rule in the reverse direction. The loop runs to b.Length, the source must be at least that long, and extra ints are ignored. A caller who holds a fixed-size wire buffer can then pass it in directly.

For the two-dimensional reverse I add IntsToBytes(int[,]), IntsToSbytes(int[,]) and an IntsToInts(int[,]) that flattens to int[]. Each sits right after the forward overload it undoes. These take no length argument, because the array's own shape supplies it. That also sidesteps the weakness of the forward overloads. Their comment says b.Length must be a multiple of len or the last partial row indexes past the array. Flattening a rectangular array has no partial row, so there is nothing to check.

Row write-back is the last piece. The existing IntsToInts(int[,], int, ref int[]) copies a row out into ri, copying ri.Length elements from the chosen row. I add the inverse, IntsToInts(int[] ri, int index, ref int[,] rri), which writes ri into row index of rri from column 0 up to ri.Length. Any remaining columns keep their values. The two-dimensional array is passed by ref, and the parameter order makes it a distinct overload. The argument types are int[], int, ref int[,] against int[,], int, ref int[], so existing calls still resolve to the extraction method. I write this one as a single loop over j that indexes rri[index, j]. It does not wrap the copy in an outer loop over the element count.

I considered one alternative: a single generic flatten or reshape method, so the byte, sbyte and int variants share code. That would mean generic constraints or delegate-based element conversion. It would also break the file's plain, one-method-per-type style, and the conversions are not the same anyway: two of them can throw overflow and one cannot. A set of small named methods next to their forward twins matches how the class is already organised and how callers already use it.

Edge cases follow from the code. An empty two-dimensional array, including one with zero columns, has Length 0, so the flattening loop never runs and never divides by the zero column count. It returns an empty array. A value out of range for the target type throws OverflowException from Convert, as IntToByte does today. In the ref overloads, a destination longer than the source throws IndexOutOfRangeException on the source read. That is the same failure the existing ref overloads show when b is shorter than ri. In the write-back, an index past the last row, or an ri longer than the column count, throws IndexOutOfRangeException from the array access. The comment on the new method says so.

Here is a concrete example. Take the flat sbyte array 1, 2, 3, 4, 5, -1, 7, 8, 9, 10 with len 5. SbytesToInts gives a 2x5 array whose second row is -1, 7, 8, 9, 10. Today the only way back is a hand loop, and with a cast a stray 200 would quietly become -56. With the new helpers, IntsToSbytes on that 2x5 array returns the original ten values in the original order. Position 5 holds -1, because [1,0] maps to 1 * 5 + 0. Writing 11, 12 into row 0 with the write-back overload changes [0,0] and [0,1] only, and flattening then yields 11, 12, 3, 4, 5, -1, 7, 8, 9, 10.

A second example covers the byte path. For a 2x3 int array holding 0 through 5 in row-major order, IntsToBytes returns bytes 0 through 5, and [1,1] lands at index 4. That matches the example in the forward overload's comment, where b[4] lands at [1,1]. If any cell held 256, the call would throw OverflowException rather than produce 0.

Nothing existing changes behaviour. No existing signature, exception or method comment is touched, and the calls already made by the game logic and the tests compile to the same overloads. The file header comment needs updating. It currently describes only the reshaping direction and says the ref overloads fill an array sized by ri, which will no longer be the whole story once some ref overloads fill a byte or sbyte array sized by b. I rewrite that sentence and add one about flattening in the same row-major order.

A test should pin down the round trip and the failures. Reshape the ten sbytes with len 5, flatten with IntsToSbytes and compare element by element with the input, including the -1. Check that IntToSbyte(128) and IntToByte via IntsToBytes with 256 throw OverflowException. Check that the write-back followed by the existing row extraction returns the written values. Check that flattening a 0x0 array returns an empty array.

@@ -1,7 +1,9 @@
 /*
  * Small conversion helpers between byte, sbyte and int values and arrays, built on Convert and
- * BitConverter. The ref overloads fill a caller-supplied array sized by ri. The two-argument
- * overloads reshape a flat array into rows of len elements.
+ * BitConverter. The ref overloads fill a caller-supplied array sized by that destination: ri for
+ * int results, b for byte and sbyte results. The two-argument overloads reshape a flat array into
+ * rows of len elements, and the overloads taking a two-dimensional array alone flatten rows back
+ * in the same row-major order, so card rows can be written back into wire arrays.
  */
 using System;
 using System.Text;
@@ -40,6 +42,17 @@
     }
 
     /// <summary>
+    /// 将int类型转换为sbyte类型
+    /// </summary>
+    /// <param name="i">系统int</param>
+    /// <returns>系统sbyte</returns>
+    public static sbyte IntToSbyte(int i)
+    {
+        // Like IntToByte, this throws OverflowException outside -128..127 instead of truncating.
+        return Convert.ToSByte(i);
+    }
+
+    /// <summary>
     /// 将指定的字节数组转换为int（双字）数值
     /// </summary>
     /// <param name="b">系统字节数组</param>
@@ -83,6 +96,24 @@
         }
         return ri;
     }
+
+    /// <summary>
+    /// 把int型数组转换为byte型数组
+    /// </summary>
+    /// <param name="ri">系统int数组</param>
+    /// <returns>系统byte数组</returns>
+    public static byte[] IntsToBytes(int[] ri)
+    {
+        // Inverse of BytesToInts(byte[]): one byte per element, each value must fit in 0..255.
+        byte[] b = new byte[ri.Length];
+
+        for (int i = 0; i < ri.Length; i++)
+        {
+            b[i] = NBConvert.IntToByte(ri[i]);
+        }
+        return b;
+    }
+
     /// <summary>
     /// 把byte型数组转换为int型数组
     /// </summary>
@@ -99,6 +130,21 @@
     }
 
     /// <summary>
+    /// 把int型数组转换为byte型数组
+    /// </summary>
+    /// <param name="ri">系统int数组</param>
+    /// <param name="b">byte数组，通过输出参数输出转换后的数据</param>
+    /// <returns>无</returns>
+    public static void IntsToBytes(int[] ri, ref byte[] b)
+    {
+        // Converts b.Length elements, so ri must be at least that long; extra ints are ignored.
+        for (int i = 0; i < b.Length; i++)
+        {
+            b[i] = NBConvert.IntToByte(ri[i]);
+        }
+    }
+
+    /// <summary>
     /// 把sbyte型数组转换为int型数组
     /// </summary>
     /// <param name="b">系统sbyte数组</param>
@@ -114,6 +160,21 @@
     }
 
     /// <summary>
+    /// 把int型数组转换为sbyte型数组
+    /// </summary>
+    /// <param name="ri">系统int数组</param>
+    /// <param name="b">sbyte数组，通过输出参数输出转换后的数据</param>
+    /// <returns>无</returns>
+    public static void IntsToSbytes(int[] ri, ref sbyte[] b)
+    {
+        for (int i = 0; i < b.Length; i++)
+        {
+            // The sign is kept: int -1 becomes sbyte -1, so this round-trips with SbytesToInts.
+            b[i] = NBConvert.IntToSbyte(ri[i]);
+        }
+    }
+
+    /// <summary>
     /// 把byte数组转化为int二维数组.
     /// </summary>
     /// <param name="b">系统byte数组</param>
@@ -134,6 +195,25 @@
     }
 
     /// <summary>
+    /// 把int二维数组转化为byte数组.
+    /// </summary>
+    /// <param name="rri">系统int二维数组</param>
+    /// <returns>系统byte数组</returns>
+    public static byte[] IntsToBytes(int[,] rri)
+    {
+        // Flattens row by row, the inverse of BytesToInts(byte[], int): element [r, c] goes to
+        // r * columns + c. Example: a 2x3 array puts [1,1] at index 4.
+        int len = rri.GetLength(1);
+        byte[] b = new byte[rri.Length];
+
+        for (int i = 0; i < b.Length; i++)
+        {
+            b[i] = NBConvert.IntToByte(rri[i / len, i % len]);
+        }
+        return b;
+    }
+
+    /// <summary>
     /// 把sbyte数组转化为int二维数组.
     /// </summary>
     /// <param name="b">系统sbyte数组</param>
@@ -150,6 +230,25 @@
         return ri;
     }
 
+    /// <summary>
+    /// 把int二维数组转化为sbyte数组.
+    /// </summary>
+    /// <param name="rri">系统int二维数组</param>
+    /// <returns>系统sbyte数组</returns>
+    public static sbyte[] IntsToSbytes(int[,] rri)
+    {
+        // Inverse of SbytesToInts(sbyte[], int), in the same row-major order as IntsToBytes(int[,]).
+        // An empty array has Length 0, so the loop never divides by a zero column count.
+        int len = rri.GetLength(1);
+        sbyte[] b = new sbyte[rri.Length];
+
+        for (int i = 0; i < b.Length; i++)
+        {
+            b[i] = NBConvert.IntToSbyte(rri[i / len, i % len]);
+        }
+        return b;
+    }
+
     public static int[,] IntsToInts(int[] rri, int len)
     {
         // Same reshaping as the byte overloads, for int input.
@@ -157,6 +256,18 @@
         for (int i = 0; i < rri.Length; i++)
         {
             ri[i / len, i % len] = rri[i];
+        }
+        return ri;
+    }
+
+    public static int[] IntsToInts(int[,] rri)
+    {
+        // Same flattening as IntsToBytes(int[,]), for int output.
+        int len = rri.GetLength(1);
+        int[] ri = new int[rri.Length];
+        for (int i = 0; i < ri.Length; i++)
+        {
+            ri[i] = rri[i / len, i % len];
         }
         return ri;
     }
@@ -185,4 +296,15 @@
             }
         }
     }
+
+    public static void IntsToInts(int[] ri, int index, ref int[,] rri)
+    {
+        // Inverse of the row extraction above: ri is written into row index of rri, from column 0
+        // up to ri.Length, and the rest of the row is left as it is. ri must not be longer than the
+        // column count, and index must name an existing row, or IndexOutOfRangeException is thrown.
+        for (int j = 0; j < ri.Length; j++)
+        {
+            rri[index, j] = ri[j];
+        }
+    }
 }
